A spawn pass spreads over several frames while walking the live collection of active cells. If a cell appears or expires in between, the walk can fail outside the error handling, which stops spawning for good and leaves IsDone false forever. An Activate that arrives during a pass is also forgotten.

A pass should survive such changes: cells that expire before their turn are skipped, and newly activated ones are still handled in that pass. A request made mid-pass should lead to one more pass, with IsDone false until that finishes. Configuration order, per-frame budget and error logging should stay as they are.

Processor takes an enumerator from PlayerActivityCells and keeps it for the whole pass, including across each `yield return null` that it makes once the per-frame budget is used up. Between those frames the rest of the game runs, and players move. The grid gains and loses cells as they do, which is exactly what OnCellActivated and OnCellExpired announce. So the collection being walked is one that is expected to change during the walk.

The elements are read through `Current.Value`, so PlayerActivityCells is probably an ordinary dictionary. Its enumerator throws InvalidOperationException from MoveNext once the dictionary has been changed. The try block does not help, because it covers only the work on a single cell; `MoveNext()` sits in the while condition, outside it. The exception therefore leaves the coroutine, and Unity does not resume a coroutine that has thrown.

What follows is worse than one lost pass. The line that clears `_isActive` comes after the loop, so it is never reached. IsDone returns `!_isActive` and stays false, and a later Activate only sets a flag that Processor no longer reads. Whoever waits for IsDone before moving on probably waits for ever.

An example with values: SpawnerCellUpdatesPerFrame is 10 and there are 25 active cells. Cells 1 to 10 are updated and the coroutine yields. During that frame the fifteenth cell expires and leaves the grid. Under the present lines the next MoveNext throws, cells 11 to 25 are never updated, and IsDone answers false from then on. What I want is that the pass carries on with the 14 cells that are still waiting: ten in the next frame, four in the one after, and then the usual wait.

The second weakness is in the same flag. `_isActive` means both that a pass is wanted and that a pass is running, and it is cleared unconditionally when the pass ends. If Activate is called while the coroutine is between two batches, it sets a flag that is already true, and the end of the pass wipes it. The present comment admits as much. The caller then sees IsDone turn true although the pass it asked for never started.

Moving MoveNext inside the try would be the smallest repair, but it only trades a dead coroutine for a pass cut short: an invalidated enumerator cannot continue, so the remaining cells would be dropped and an error logged whenever a player crosses a border at the wrong moment. Restarting the enumeration would give the first cells a second update and could go on restarting in a busy world. Finishing the pass in a single frame would avoid the problem and defeat the frame budget. A copy of the cells, taken in one go at the start of the pass, has none of these faults.

A bare copy is not enough, though, because it goes stale. A cell that expires while it waits would still be handed to the configurations after DeActivateCell has been called for it, and UpdateCell might then spawn creatures where nobody is. The director already receives the expiry, so it can take the cell out of the waiting part of its list. I do that before forwarding the expiry, so that a configuration throwing from DeActivateCell cannot leave the cell in line for an update.

Activation deserves the mirror treatment. A long pass takes many frames, and a cell that a player has just entered should not have to wait for the next request when the running pass can take it. I add it at the end of the list, after every configuration has had its ActivateCell call, so UpdateCell never comes before that. If the cell is already waiting it is not added twice. A cell that was updated, expired and activated again within one pass does get a second turn, which I think is right, since its state has been torn down and set up again in the meantime.

The pass then consists of a list and the index of the next cell. The index moves on before the cell is updated. That matters if UpdateCell itself causes an expiry: the search starts at the index, so removal only shifts cells that still wait and never makes the loop skip one. The index is never greater than the count, and List.IndexOf accepts a start index equal to the count, so an expiry arriving after the last cell finds nothing and does no harm. Outside a pass the list is empty and the index is zero, so the same search needs no special case. Removing from the middle of the list costs a linear shift, which is negligible beside a spawn update.

For the requests I separate the two meanings. One flag says that a pass is wanted and is consumed when the pass begins; another says that a pass is running. An Activate between two batches sets the first again, and the coroutine finds it at its check after the quarter-second wait. IsDone is true only when neither is set, so it also stays false during that wait. Three calls during one pass still lead to a single extra pass, because the request is a flag and not a count. In the common case of one Activate followed by polling IsDone, the answer turns true where it does today, at the end of the pass.

Take the 25 cells again, with Activate called during the first yield. At present the pass ends, the flag is cleared, IsDone is true and nothing more happens. With the two flags, IsDone stays false when the first pass ends, a second pass starts after the wait with a fresh copy of the grid, and only its end makes IsDone true. A caller that calls Activate all the time without looking at IsDone now gets pass after pass with the wait between them, which is what it asked for.

The work on one cell moves into its own method with the same contents: Time.time is read for each cell, configurations are tried in array order, the first that returns true claims the cell, and an exception is logged with the same text before the pass goes on. The budget check after each cell also stays, including the yield that comes when the last cell happens to fill the budget. That yield is now useful as well, since a cell activated during it is still picked up when the loop condition is evaluated again.

Two things remain to be checked. The list holds PlayerActivityCell, the type both event methods take, and I expect the values in PlayerActivityCells to be that same type. Also, the list follows the grid only where the director is registered to hear its events. On a peer where it is not, the copy still protects the walk, but a cell that expires mid-pass would keep its place in it. That is still better than a coroutine that stops.

Tests should use a small budget and a grid that changes between frames. They should pin down that a waiting cell which expires receives no update while every other waiting cell receives exactly one; that a cell activated mid-pass is updated before IsDone turns true; that an expiry of an already updated cell skips nobody; and that Activate during a pass gives exactly one more pass, with IsDone false throughout. A configuration that throws for one cell should still leave the remaining cells updated.

@@ -2,8 +2,10 @@
  * Runs spawn configurations over cells where players are active. Awake fills the configurations
  * from a cached binary asset, Start registers with the PlayerActivityGrid and starts a
  * quarter-second polling coroutine. After Activate, one pass hands every active cell to the
- * configurations in order and spreads the work over frames. Cell activation and expiry are
- * forwarded to every configuration, and SerializeData and DeSerializeData share one field order.
+ * configurations in order and spreads the work over frames. The pass runs over its own list of
+ * cells, which follows activations and expiries until the pass ends. Cell activation and expiry
+ * are forwarded to every configuration, and SerializeData and DeSerializeData share one field
+ * order.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,19 @@
     [SerializeField]
     public TextAsset CachedData;
 
-    private bool _isActive;
+    // Set by Activate and consumed when a pass begins, so a request made during a pass stays set
+    // and leads to another pass.
+    private bool _passRequested;
+
+    // True from the moment a pass copies the active cells until its last cell is done.
+    private bool _passRunning;
+
+    // Cells of the running pass in update order. The pass works on this list because the grid can
+    // gain and lose cells during the frames between two batches. Empty when no pass is running.
+    private readonly List<PlayerActivityCell> _passCells = new List<PlayerActivityCell>();
+
+    // Index in _passCells of the next cell to update; the cells before it have had their turn.
+    private int _nextPassCell;
 
     // Use this for initialization
     private void Awake()
@@ -33,7 +47,7 @@
         {
             DeSerializeData(new HurtBitStream(CachedData.bytes));
         }
-        _isActive = false;
+        _passRequested = false;
     }
 
     public void Start()
@@ -54,36 +68,22 @@
         var waiter = new WaitForSeconds(0.25f);
         while (true)
         {
-            if (_isActive)
-            {
-                var activeEnumerator = Singleton<PlayerActivityGrid>.Instance.PlayerActivityCells.GetEnumerator();
+            if (_passRequested)
+            {
+                BeginPass();
 
                 int cellIterator = 0;
                 // Example: with SpawnerCellUpdatesPerFrame at 10 and 25 active cells, cells 1-10
                 // run, then a frame yield, cells 11-20, another yield, then cells 21-25 and the
                 // quarter-second wait.
-                while (activeEnumerator.MoveNext())
-                {
+                while (_nextPassCell < _passCells.Count)
+                {
+                    // Step past the cell before updating it, so that an expiry raised from inside
+                    // the update can only shift cells that are still waiting.
+                    var activeCell = _passCells[_nextPassCell];
+                    _nextPassCell++;
                     cellIterator++;
-                    // An exception from one cell is logged and the pass goes on to the next cell.
-                    try
-                    {
-                        var activeCell = activeEnumerator.Current.Value;
-                        var timeOnCall = Time.time;
-                        for (int i = 0; i < SpawnConfigs.Length; i++)
-                        {
-                            // Configurations are tried in array order; the first that returns true
-                            // claims the cell and later ones are skipped for it in this pass.
-                            if (SpawnConfigs[i].UpdateCell(activeCell, timeOnCall))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError("Exception in spawn manager: " + ex.Message + " " + ex.StackTrace);
-                    }
+                    UpdatePassCell(activeCell);
 
                     if (cellIterator >= Singleton<GameManager>.Instance.ServerConfig.SpawnerCellUpdatesPerFrame)
                     {
@@ -92,11 +92,12 @@
                         cellIterator = 0;
                     }
                 }
-            }
-
-            // The flag clears after every pass, including an Activate that arrived during the
-            // pass, so another pass runs only after a new Activate; IsDone reports true from here.
-            _isActive = false;
+
+                // An Activate that arrived during the pass is still pending here and is picked up
+                // after the wait; without one, IsDone reports true from here.
+                EndPass();
+            }
+
             yield return waiter;
         }
     }
@@ -107,11 +108,17 @@
         {
             SpawnConfigs[i].ActivateCell(cell);
         }
+
+        // Only now, so that no configuration updates the cell before it has activated it.
+        AddToRunningPass(cell);
     }
 
 
     public void OnCellExpired(PlayerActivityCell cell)
     {
+        // First, so that the cell gets no update even if a configuration throws below.
+        RemoveFromRunningPass(cell);
+
         for (int i = 0; i < SpawnConfigs.Length; i++)
         {
             SpawnConfigs[i].DeActivateCell(cell);
@@ -230,16 +237,86 @@
     }
 
     /// <summary>
-    /// Requests one processing pass; Processor picks it up at its next quarter-second check.
+    /// Requests a processing pass; Processor picks it up at its next quarter-second check.
+    /// Requests made while a pass is running lead to one more pass, however many there are.
     /// </summary>
     public void Activate()
     {
-        _isActive = true;
-    }
-
+        _passRequested = true;
+    }
+
+    /// <summary>
+    /// True when no pass is running and none is waiting to start.
+    /// </summary>
     public bool IsDone()
     {
-        return !_isActive;
+        return !_passRequested && !_passRunning;
+    }
+
+    /// <summary>
+    /// Consumes the request and copies the active cells without yielding, so the grid cannot
+    /// change while it is being read.
+    /// </summary>
+    private void BeginPass()
+    {
+        _passRequested = false;
+        _passRunning = true;
+        _passCells.Clear();
+        _nextPassCell = 0;
+
+        var activeEnumerator = Singleton<PlayerActivityGrid>.Instance.PlayerActivityCells.GetEnumerator();
+        while (activeEnumerator.MoveNext())
+        {
+            _passCells.Add(activeEnumerator.Current.Value);
+        }
+    }
+
+    private void EndPass()
+    {
+        _passCells.Clear();
+        _nextPassCell = 0;
+        _passRunning = false;
+    }
+
+    private void UpdatePassCell(PlayerActivityCell activeCell)
+    {
+        // An exception from one cell is logged and the pass goes on to the next cell.
+        try
+        {
+            var timeOnCall = Time.time;
+            for (int i = 0; i < SpawnConfigs.Length; i++)
+            {
+                // Configurations are tried in array order; the first that returns true claims
+                // the cell and later ones are skipped for it in this pass.
+                if (SpawnConfigs[i].UpdateCell(activeCell, timeOnCall))
+                {
+                    break;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Exception in spawn manager: " + ex.Message + " " + ex.StackTrace);
+        }
+    }
+
+    private void AddToRunningPass(PlayerActivityCell cell)
+    {
+        // Between passes there is nothing to join; the next pass copies the cell from the grid.
+        if (_passRunning && _passCells.IndexOf(cell, _nextPassCell) < 0)
+        {
+            _passCells.Add(cell);
+        }
+    }
+
+    private void RemoveFromRunningPass(PlayerActivityCell cell)
+    {
+        // Only waiting cells are searched; removing a finished one would shift the next index.
+        var waitingIndex = _passCells.IndexOf(cell, _nextPassCell);
+        if (waitingIndex >= 0)
+        {
+            _passCells.RemoveAt(waitingIndex);
+        }
     }
 
 }
